In the clock property panel, an X, Y, width or height that would push the clock past the screen area is ignored, yet the box keeps showing it, so the panel disagrees with the clock. On screens with the one-pixel margin the limit is also one pixel too tight: a clock at X = 1 cannot be widened to the full 62 columns of a 64-wide screen. A value that goes too far should become the nearest one that fits, in both the clock and its box. Change events should fire only when the clock really changes.

The four location and size handlers share one shape. Each reads its box, adds the value to the clock's other measure on that axis, and compares the sum with _scrSize. If the sum fits, the entity is updated and AttrChangEvent fires, followed by SizeChangEvent. If it does not fit, nothing happens at all: there is no else branch, so the box is left holding a number the entity never took.

That silence is the first problem. Take a 64-wide screen without the margin and a clock at X = 20 with width 30. Typing 50 into LocationXnud gives 50 + 30 = 80, which is above 64, so the entity stays at 20 while the box says 50. From there the user has to step the box down sixteen times, to 34, before anything moves, because every value in between is dropped the same way.

The second problem is the limit itself. When BCode is not 0, ControlRefresh sets both location minimums to 1 and shrinks _scrSize by 2 in each direction. That describes how large the area is, but not where it starts. The handlers then compare a position that counts from 1 with a length as if both started from 0.

On a 64-wide screen with the margin, _scrSize.Width is 62. A clock at X = 1 with width 62 covers columns 1 to 62 and leaves one free column on each side, which is what the margin calls for. The width handler computes 62 + 1 = 63, finds it above 62 and refuses, although SizeWnud.Maximum is 62 and the box offers that very value. The vertical axis has the same gap: at Y = 1 on a 32-high screen, height 30 gives 31 against 30.

The second problem comes from keeping a bare Size where a place is needed. I want to hold the area as a Rectangle, _scrArea, in the same coordinates as the entity. Without the margin it is (0, 0, 64, 32) for that screen, and with it (1, 1, 62, 30). Its Right is then 64 or 63, the first column past the area, and that is the number a position plus a width has to stay within.

Adding 1 to the comparison in the margin case would also repair the limit, but it would put a test of the margin into four handlers. With the rectangle, the origin is stated once in ControlRefresh, the location minimums come from Left and Top, and the size maximums from Width and Height. The minimums and maximums come out as the same numbers as now, so only the handlers' limit moves, and only when the margin is on.

For a value that goes too far I see two honest outcomes: put the box back to the stored value, or take the nearest value that fits. Putting it back is the smaller step, but somebody who types a large X most likely wants the clock against the right edge, and being returned to 20 does not help. The size boxes already cut typed input at their Maximum, so landing on the edge matches how they behave. I choose the nearest fit.

Another route would be to tighten each box's Maximum whenever the opposite measure changes, and let the control do the cutting. I don't like it here. The maximums would have to be refreshed after every edit and every outside change to the entity, and lowering a Maximum can itself alter a box's value. Working out the limit from the entity at the moment of the edit has no state that can go stale.

FitValue does the arithmetic: it returns the wanted value held between a low and a high bound. For X the bounds are the area's Left and Right minus the width; for the width they are the box minimum and Right minus X. In the first example the high bound is 64 - 30 = 34, so typing 50 gives X = 34 in both the entity and the box. In the margin example the high bound is 63 - 1 = 62, so width 62 is accepted.

One case has no fitting value. If a clock sits at X = 61 on a 64-wide screen, only 3 columns remain, while the smallest width is 5. Forcing the low bound would store a width that still runs off the screen. FitValue therefore returns the current value when the high bound is below the low one, so the entity is left as it is, as happens today, and the box goes back to what is stored.

ApplyBounds then stores, shows and announces. It writes the location or the size only where it differs, puts the fitted number in the edited box with _isAuto off so that the handler does not run a second time, and raises the events last. Showing before raising matters: if a subscriber moves the clock again and refreshes the panel, its later value should win. I touch only the edited box, so a value elsewhere that lies outside its own box range cannot make an unrelated edit throw. The number shown is also held to the box's range, for the case where the kept value lies outside it.

The events need some care, because the main form hooks ShowPreviewForm to AttrChangEvent and CheckOverlap to SizeChangEvent. An edit that goes too far used to raise nothing; now it raises both, in the same order, if the clock actually moves. If the clock is already against the edge, pressing the up arrow snaps the box back and raises nothing, so the preview is not redrawn for no reason. Whether CheckOverlap itself moves the clock still has to be checked, but the order above copes with that.

Each handler keeps looking at its own axis only. An X edit must not be refused because the clock happens to run past the bottom, and it isn't today. That is why I don't use Rectangle.Contains on the whole clock: it would tie the two axes together. It also means that a clock already hanging over the right edge is brought back in by the next X edit, where the current test ignores each step until one happens to fit.

Tests should pin down the two examples with exact numbers: X = 20, width 30 and a typed 50 ending at 34 in both box and entity with one event of each kind, and width 62 accepted at X = 1 with the margin on. Beyond those, I want a step past the edge from X = 34 that raises nothing and shows 34 again, the X = 61 case keeping its width, and the vertical counterparts. Any existing test that expects an oversized value to leave the entity alone would need its expectation revised, since that is the behaviour being replaced.

@@ -5,7 +5,9 @@
  * TextChanged and SelectedIndexChanged handler does nothing. While boxes are filled from code,
  * _isAuto is false so those handlers skip. When the user edits a box with _isAuto true, the
  * handler casts DataEntityObj to ClockParaObj, changes one field, stores it back and raises
- * AttrChangEvent. Location and size edits also raise SizeChangEvent, the name edit raises only
+ * AttrChangEvent. Location and size edits are first fitted to the screen area and the box shows the
+ * fitted value; they raise AttrChangEvent and then SizeChangEvent, but only if the element really
+ * changed. The name edit raises only
  * NameChangEvent, and LanguageChanged reloads all captions and list items from the language file.
  */
 using System;
@@ -42,17 +44,20 @@
 
         /// <summary>
         /// Gate for every change handler: while false, values written into the boxes by
-        /// ControlRefresh, ChangViewSize, InitControls or comboBox2_SelectedIndexChanged neither
+        /// ControlRefresh, ChangViewSize, InitControls, ApplyBounds or
+        /// comboBox2_SelectedIndexChanged neither
         /// reach the entity nor raise events. Each of these sets it back to true when done, so any
         /// new code path that fills boxes should clear and restore it the same way.
         /// </summary>
         private bool _isAuto = true;                //用于控制文件初始化过程中不响发控件响应事件
         /// <summary>
-        /// Usable screen area that location and size edits are checked against. The 64x32 default
-        /// holds only until ControlRefresh replaces it with the file header's width and height, or
-        /// with both minus 2 when the active area's BCode is not 0.
-        /// </summary>
-        private Size _scrSize = new Size(64, 32);   //设置默认屏的大小为64*32
+        /// Screen area the clock has to stay inside, in the same coordinates as the entity's
+        /// location. The 64x32 default holds only until ControlRefresh replaces it with the whole
+        /// screen of the file header, or with the part inside the one-pixel margin when the active
+        /// area's BCode is not 0. Right and Bottom are the first column and row past the area, so
+        /// a clock fits when X + width &lt;= Right and Y + height &lt;= Bottom.
+        /// </summary>
+        private Rectangle _scrArea = new Rectangle(0, 0, 64, 32);   //设置默认屏的大小为64*32
         /// <summary>
         /// The element being edited, taken from ConstPara.C_DataEntity in ControlRefresh and
         /// ChangViewSize. It is null until one of them runs, which the change handlers test before
@@ -396,7 +401,7 @@
 
             // The header is read here without a null check, so ConstPara.C_FileHeaer must be set
             // before this method is called.
-            _scrSize = new Size(ConstPara.C_FileHeaer.FileHeaderWidth, ConstPara.C_FileHeaer.FileHeaderHeight);
+            _scrArea = new Rectangle(0, 0, ConstPara.C_FileHeaer.FileHeaderWidth, ConstPara.C_FileHeaer.FileHeaderHeight);
 
             // A non-zero BCode on the active area reserves a one-pixel margin on every side:
             // positions start at 1 and the usable area shrinks by 2. Example: a 64x32 header gives
@@ -404,9 +409,9 @@
             if (ConstPara.C_ActArea.BCode != 0)
             {
                 bool bSizeChg = false;
-                _scrSize = new Size(ConstPara.C_FileHeaer.FileHeaderWidth - 2, ConstPara.C_FileHeaer.FileHeaderHeight - 2);
-                LocationXnud.Minimum = 1;
-                LocationYnud.Minimum = 1;
+                _scrArea = new Rectangle(1, 1, ConstPara.C_FileHeaer.FileHeaderWidth - 2, ConstPara.C_FileHeaer.FileHeaderHeight - 2);
+                LocationXnud.Minimum = _scrArea.Left;
+                LocationYnud.Minimum = _scrArea.Top;
                 Point StaPoint = _clockEntity.DataEntityLocation;
 
                 // A location lying on the margin is pushed one pixel inside it, and the adjustment
@@ -461,8 +466,8 @@
             else
             {
                 // Without the margin, positions may start at 0.
-                LocationXnud.Minimum = 0;
-                LocationYnud.Minimum = 0;
+                LocationXnud.Minimum = _scrArea.Left;
+                LocationYnud.Minimum = _scrArea.Top;
             }
             // Ranges are set before values because NumericUpDown.Value throws
             // ArgumentOutOfRangeException for a value outside Minimum to Maximum. The entity's
@@ -473,8 +478,8 @@
 
             // If the new maximum is below a box's current value, the box clamps its value to the
             // maximum; the handler it triggers is skipped because _isAuto is false.
-            SizeWnud.Maximum = _scrSize.Width;  //宽最大
-            SizeHnud.Maximum = _scrSize.Height; //高最大
+            SizeWnud.Maximum = _scrArea.Width;  //宽最大
+            SizeHnud.Maximum = _scrArea.Height; //高最大
 
             ClockNametxt.Text = _clockEntity.DataEntityName;
             LocationXnud.Value = _clockEntity.DataEntityLocation.X;
@@ -546,6 +551,59 @@
 
 
         /// <summary>
+        /// Returns the value nearest to wanted that lies within low to high. When high is below
+        /// low nothing fits, and the current value is kept. Example: a clock at X = 61 on a
+        /// 64-wide screen has room for 3 columns, less than the smallest width of 5, so its width
+        /// stays as it is.
+        /// </summary>
+        private static int FitValue(int wanted, int low, int high, int current)
+        {
+            if (high < low)
+            {
+                return current;
+            }
+            return Math.Max(low, Math.Min(wanted, high));
+        }
+
+        /// <summary>
+        /// Last step of every location and size edit: stores the fitted bounds, shows the fitted
+        /// value in the edited box and raises AttrChangEvent, then SizeChangEvent. When the bounds
+        /// equal the stored ones, only the box is corrected and no event fires.
+        /// </summary>
+        private void ApplyBounds(NumericUpDown box, int fitted, Point location, Size size)
+        {
+            bool bChanged = false;
+            if (_clockEntity.DataEntityLocation != location)
+            {
+                _clockEntity.DataEntityLocation = location;
+                bChanged = true;
+            }
+            if (_clockEntity.DataEntitySize != size)
+            {
+                _clockEntity.DataEntitySize = size;
+                bChanged = true;
+            }
+
+            // The box is corrected before the events, so a subscriber that refreshes the panel
+            // has the last word. A kept value may lie outside the box range, hence the limits.
+            _isAuto = false;
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, fitted));
+            _isAuto = true;
+
+            if (bChanged)
+            {
+                if (AttrChangEvent != null)
+                {
+                    AttrChangEvent();
+                }
+                if (SizeChangEvent != null)
+                {
+                    SizeChangEvent();
+                }
+            }
+        }
+
+        /// <summary>
         /// Name edits go straight into the entity and raise only NameChangEvent, not
         /// AttrChangEvent.
         /// </summary>
@@ -562,100 +620,64 @@
         }
 
         /// <summary>
-        /// A new X is accepted only if the clock still fits: X + width &lt;= usable width. Example:
-        /// width 30 on a 62-wide area accepts X = 32 (sum 62) but not X = 33 (sum 63). A rejected
-        /// value stays in the box while the entity keeps its old X; on success AttrChangEvent
-        /// fires, then SizeChangEvent.
+        /// A new X is held to the range in which the clock fits: from the area's left edge to its
+        /// right edge minus the width. Example: width 30 on a 64-wide screen allows X up to 34, or
+        /// up to 33 with the margin; a larger entry becomes that limit.
         /// </summary>
         private void LocationXnud_ValueChanged(object sender, EventArgs e)
         {
             if (_isAuto && _clockEntity != null)
             {
-                int x = (int)LocationXnud.Value;
-                if (x + _clockEntity.DataEntitySize.Width <= _scrSize.Width)
-                {
-                    _clockEntity.DataEntityLocation = new Point(x, _clockEntity.DataEntityLocation.Y);
-                    if (AttrChangEvent != null)
-                    {
-                        AttrChangEvent();
-                    }
-                    if (SizeChangEvent != null)
-                    {
-                        SizeChangEvent();
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Same rule for Y against the usable height: Y + height &lt;= _scrSize.Height; otherwise
-        /// the entity is left unchanged and no event fires.
+                Point loc = _clockEntity.DataEntityLocation;
+                Size size = _clockEntity.DataEntitySize;
+                int x = FitValue((int)LocationXnud.Value, _scrArea.Left, _scrArea.Right - size.Width, loc.X);
+                ApplyBounds(LocationXnud, x, new Point(x, loc.Y), size);
+            }
+        }
+        
+        /// <summary>
+        /// Same rule for Y: it is held between the area's top edge and its bottom edge minus the
+        /// height.
         /// </summary>
         private void LocationYnud_ValueChanged(object sender, EventArgs e)
         {
             if (_isAuto && _clockEntity != null)
             {
-                int y = (int)LocationYnud.Value;
-                if (y + _clockEntity.DataEntitySize.Height <= _scrSize.Height)
-                {
-                    _clockEntity.DataEntityLocation = new Point(_clockEntity.DataEntityLocation.X, y);
-                    if (AttrChangEvent != null)
-                    {
-                        AttrChangEvent();
-                    }
-                    if (SizeChangEvent != null)
-                    {
-                        SizeChangEvent();
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Width check using the current X: X + width &lt;= usable width. Example: X = 10 on a
-        /// 64-wide area allows widths up to 54, with the box minimum of 5 as the lower bound.
+                Point loc = _clockEntity.DataEntityLocation;
+                Size size = _clockEntity.DataEntitySize;
+                int y = FitValue((int)LocationYnud.Value, _scrArea.Top, _scrArea.Bottom - size.Height, loc.Y);
+                ApplyBounds(LocationYnud, y, new Point(loc.X, y), size);
+            }
+        }
+        
+        /// <summary>
+        /// The width is held between the box minimum and the room right of the current X. Example:
+        /// X = 10 on a 64-wide screen allows widths up to 54, or up to 53 with the margin; X = 1
+        /// with the margin allows the full 62.
         /// </summary>
         private void SizeWnud_ValueChanged(object sender, EventArgs e)
         {
             if (_isAuto && _clockEntity != null)
             {
-                int w = (int)SizeWnud.Value;
-                if (w + _clockEntity.DataEntityLocation.X <= _scrSize.Width)
-                {
-                    _clockEntity.DataEntitySize = new Size(w, _clockEntity.DataEntitySize.Height);
-                    if (AttrChangEvent != null)
-                    {
-                        AttrChangEvent();
-                    }
-                    if (SizeChangEvent != null)
-                    {
-                        SizeChangEvent();
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Height counterpart of SizeWnud_ValueChanged, checked against Y and the usable height;
-        /// both events fire only when the height is stored.
+                Point loc = _clockEntity.DataEntityLocation;
+                Size size = _clockEntity.DataEntitySize;
+                int w = FitValue((int)SizeWnud.Value, (int)SizeWnud.Minimum, _scrArea.Right - loc.X, size.Width);
+                ApplyBounds(SizeWnud, w, loc, new Size(w, size.Height));
+            }
+        }
+        
+        /// <summary>
+        /// Height counterpart of SizeWnud_ValueChanged: held between the box minimum and the room
+        /// below the current Y.
         /// </summary>
         private void SizeHnud_ValueChanged(object sender, EventArgs e)
         {
             if (_isAuto && _clockEntity != null)
             {
-                int h = (int)SizeHnud.Value;
-                if (h + _clockEntity.DataEntityLocation.Y <= _scrSize.Height)
-                {
-                    _clockEntity.DataEntitySize = new Size(_clockEntity.DataEntitySize.Width, h);
-                    if (AttrChangEvent != null)
-                    {
-                        AttrChangEvent();
-                    }
-                    if (SizeChangEvent != null)
-                    {
-                        SizeChangEvent();
-                    }
-                }
+                Point loc = _clockEntity.DataEntityLocation;
+                Size size = _clockEntity.DataEntitySize;
+                int h = FitValue((int)SizeHnud.Value, (int)SizeHnud.Minimum, _scrArea.Bottom - loc.Y, size.Height);
+                ApplyBounds(SizeHnud, h, loc, new Size(size.Width, h));
             }
         }
 
